The life flower hard-codes everything about its reward and staging. The quest name, the heart count, the zoom time (typed twice and kept in step only by a comment), the jingle, the jump and the companion called "Mike" are all fixed. The flower cannot be reused anywhere else.

Grabbing it also sets unlocked hearts to exactly three, which would take hearts away from a player who already has more. If no "Mike" is in the scene, activation throws.

Each flower should be configurable in the inspector, with today's values as defaults. It should only ever raise hearts, and it should work without a companion.

Today the flower does one fixed job. Activate disables its own CircleCollider2D, freezes talk, fades the music and calls StartZoom with 2.7f, 1 and "PositiveJingle". It then starts Co and looks up "Mike" twice by name, to enable his BoxCollider2D and flip his sprite. Co hops the flower 8 units up over one second and waits 2.7 seconds. A comment there admits that this number must match the first argument of StartZoom. Co then completes the quest "Search the Testing Quarters", sets GameManager.heartsUnlocked to 3, refills hearts, shows the ability screen, waits 1.5 seconds, restores talk and music, waits one more second and destroys the flower. Start also looks for "Mike" by name when the event is already recorded.

The wider cause is that the component describes one particular pickup rather than a kind of pickup. Every number and name that differs between uses is a literal. A second flower in another area would need a copy of the class. The duplicated 2.7 is a small trap: someone tuning the zoom can easily forget the wait, and then the reward fires before or after the camera settles.

There is also a real bug in the heart assignment. Assigning 3 outright is only correct while 3 is the highest count a player can have. Take a player whose GameManager.heartsUnlocked is already 4. The present line leaves them with 3, a loss from picking up a reward. With a player at 2, both the present line and the new one give 3. I want the assignment to take the larger of the current count and the flower's reward, so a flower can only raise the count.

The companion handling is fragile in a way Start already shows. Start checks GameObject.Find("Mike") against null before deactivating him. Activate does not check and calls GetComponent on the result straight away. In a scene without Mike, StartCoroutine has already run by then, so the reward sequence still plays, but Activate throws a NullReferenceException halfway through. Once the companion becomes a setting, "none" has to be a valid choice anyway. Both lookups should go through one small helper. It returns null for an empty name or a missing object, and both callers skip the companion work when it does.

I considered two alternatives. One is a serialized settings object or ScriptableObject holding the reward. That is more machinery than this needs, and every existing flower in a scene would have to be re-wired to an asset. The other is to pass values into Activate. That does not fit, because Activate is called from OnTriggerEnter2D with no arguments. Plain public fields with initializers are enough. They show up in the inspector next to abilityScreen, grabbedEvent and testTube. Because C# initializers run when a component is added, a flower created by AddComponent and given only testTube, abilityScreen and grabbedEvent, as the story test does, still gets "Search the Testing Quarters", a reward of 3, a 2.7-second zoom, "PositiveJingle", an 8-unit jump over one second, a 1.5-second pause and "Mike". Existing scene objects also serialize these defaults when the fields first appear. I group the fields with Header attributes so the inspector stays readable.

The single zoomDuration field feeds both StartZoom and the WaitForSeconds in Co. That removes the need for the "equals the first value" comment, which I rewrite to say why the wait uses that field. The jump comment currently states 8 units over one second, so I reword it in terms of jumpHeight and jumpDuration. The second argument of StartZoom stays a literal 1. I do not know what it controls beyond that call, and nothing in this file duplicates it. The closing one-second wait also stays as it is, and its comment about the half-second fade remains true. The file header describes Mike and "raises unlocked hearts to three", and both become inaccurate, so I rewrite it to describe the companion setting and the never-lower rule.

Edge cases come next. An empty companionName means no companion. Start then still destroys an already-grabbed flower, and Activate simply skips the collider and flip. A companion name that does not match anything behaves the same way, instead of throwing. A heartsReward lower than the current count leaves the count alone. A heartsReward of 0 makes the flower a pure quest pickup that still refills hearts. Refilling still goes through PlayerMovement.FullHearts, so it probably fills up to whatever heartsUnlocked holds after the Max, which is what a player would expect. Negative durations passed to WaitForSeconds behave like zero, which is harmless, so I add no clamping.

GameManager.heartsUnlocked is assigned the integer literal 3 today, so it is probably an int, and Mathf.Max with two ints returns an int. That still has to be checked against GameManager. If it were a float, the float overload would be chosen and the assignment would still compile.

Tests should pin several things down. A flower built with only the three existing fields still completes "Search the Testing Quarters" and leaves heartsUnlocked at 3 when it started lower. With heartsUnlocked at 4 before the grab, it stays at 4. A flower with a custom questName completes that quest instead. Activate with no "Mike" in the scene raises no exception and still records grabbedEvent after the zoom wait. In a scene where the event is already recorded, Start still deactivates the named companion and destroys the flower.

Nothing outside this component needs to change. The public names other code uses (abilityScreen, grabbedEvent, testTube, Activate) keep their meaning. The order of steps inside Co is also unchanged: fade, event, quest, hearts, refill, screen, Dynamic bodies, pause, talk and music, final wait, destroy.

@@ -1,10 +1,11 @@
 /*
  * A flower pickup that a character can collect only after the test tube is destroyed. Activate
- * freezes dialogue, fades the music, zooms the camera, enables Mike's collider and starts the
- * coroutine. The coroutine records the grabbed event and completes the quest, raises unlocked
- * hearts to three, refills every character's hearts, shows the ability screen, then restores talk
- * and music before destroying the flower. Start destroys the flower, and deactivates Mike, in any
- * scene load where the event is already recorded.
+ * freezes dialogue, fades the music, zooms the camera, wakes the companion (Mike by default) and
+ * starts the coroutine. The coroutine records the grabbed event and completes the quest, raises
+ * unlocked hearts to the reward (never lowering them), refills every character's hearts, shows the
+ * ability screen, then restores talk and music before destroying the flower. Start destroys the
+ * flower, and deactivates the companion, in any scene load where the event is already recorded.
+ * Quest, heart reward, zoom timing, jingle, jump and companion are set per flower in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,16 +22,44 @@
     public string grabbedEvent;
     public TestTube testTube;
 
+    [Header("Reward")]
+    // Quest marked complete once the flower is grabbed.
+    public string questName = "Search the Testing Quarters";
+    // Unlocked hearts are raised to at least this many; a higher count is kept.
+    public int heartsReward = 3;
+
+    [Header("Sequence")]
+    // Used both as the camera zoom time and as the wait before the reward is given.
+    public float zoomDuration = 2.7f;
+    public string jingle = "PositiveJingle";
+    public float jumpHeight = 8;
+    public float jumpDuration = 1;
+    // Pause after the ability screen appears before talk and music come back.
+    public float screenPause = 1.5f;
+
+    [Header("Companion")]
+    // Name of the character who wakes when the flower is grabbed; leave empty for none.
+    public string companionName = "Mike";
+
     void Start()
     {
         if (GameManager.events.Contains(grabbedEvent))
         {
-            if(GameObject.Find("Mike") != null)
+            GameObject companion = FindCompanion();
+            if (companion != null)
             {
-                GameObject.Find("Mike").SetActive(false);
+                companion.SetActive(false);
             }
             Destroy(gameObject);
         }
+    }
+    GameObject FindCompanion()
+    {
+        if (string.IsNullOrEmpty(companionName))
+        {
+            return null;
+        }
+        return GameObject.Find(companionName);
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
@@ -46,10 +75,14 @@
         GetComponent<CircleCollider2D>().enabled = false;
         FindObjectOfType<GameManager>().talkFrozen = true;
         FindObjectOfType<Music>().FadeOut();
-        FindObjectOfType<CameraZoomEffect>().StartZoom(2.7f, 1, "PositiveJingle");
+        FindObjectOfType<CameraZoomEffect>().StartZoom(zoomDuration, 1, jingle);
         StartCoroutine(Co());
-        GameObject.Find("Mike").GetComponent<BoxCollider2D>().enabled = true;
-        GameObject.Find("Mike").GetComponent<SpriteRenderer>().flipX = true;
+        GameObject companion = FindCompanion();
+        if (companion != null)
+        {
+            companion.GetComponent<BoxCollider2D>().enabled = true;
+            companion.GetComponent<SpriteRenderer>().flipX = true;
+        }
     }
     IEnumerator Co()
     {
@@ -58,16 +91,16 @@
         // Rigidbody2D.
         GameObject[] characters = GameObject.FindGameObjectsWithTag("character");
 
-        // Jumps 8 units straight up over one second, in a single hop of power 1.
-        transform.DOJump(new Vector3(transform.position.x, transform.position.y + 8, transform.position.z), 1, 1, 1);
+        // Jumps jumpHeight units straight up over jumpDuration seconds, in a single hop of power 1.
+        transform.DOJump(new Vector3(transform.position.x, transform.position.y + jumpHeight, transform.position.z), 1, 1, jumpDuration);
 
-        // The 2.7-second wait equals the first value passed to StartZoom in Activate.
-        yield return new WaitForSeconds(2.7f);
+        // Waiting zoomDuration keeps the reward in step with the camera zoom started in Activate.
+        yield return new WaitForSeconds(zoomDuration);
 
         GetComponent<SpriteRenderer>().DOFade(0, 0.5f);
         GameManager.AddEvent(grabbedEvent);
-        GameManager.CompletedQuest("Search the Testing Quarters");
-        GameManager.heartsUnlocked = 3;
+        GameManager.CompletedQuest(questName);
+        GameManager.heartsUnlocked = Mathf.Max(GameManager.heartsUnlocked, heartsReward);
 
         foreach (GameObject g in characters)
         {
@@ -81,7 +114,7 @@
             c.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
         }
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(screenPause);
 
         FindObjectOfType<GameManager>().talkFrozen = false;
         FindObjectOfType<Music>().FadeBackInOldSong();
